The franchise window has a three-panel status bar along the bottom that always stays blank. After clicking a franchise, nothing confirms which franchise the history grids are showing or how many seasons it has. On the Players tab, nothing confirms which year the roster belongs to. The status bar should show the current franchise, its season count and the chosen roster year.

Right now ResetTeams reloads the six history grids, clears grdPlayers and refills cboYears through SetFranchYears, and then it returns. When a year is picked, cboYears_SelectedIndexChanged calls SetRoster with mFranchId and the parsed year, and then it also returns. Neither path reports anything back to the user. statBarPanel1, statBarPanel2 and statBarPanel3 exist on the form, but as far as I can tell nothing ever sets their text, so they stay empty. The grids carry no captions, so there is no on-screen label tying the data to a franchise or a year.

I want a small helper that ResetTeams calls after SetFranchYears, plus one line in the year handler. I considered setting the panels directly inside grdTeams_Click. ResetTeams is the better spot, because the constructor also goes through it with CS_EMPTY, so the start-up state gets a sensible "No franchise" label. It also runs after the combo has been refilled, so the season count can come from cboYears.Items.Count. That count is the result of the same SELECT Distinct(YearId) query, so it always matches what the user can pick. It should still work if FillComboBox binds a DataSource, since Items then reflects the bound rows, but I still need to confirm this against that helper.

The year panel needs care. Refilling the combo may well raise SelectedIndexChanged if FillComboBox selects the first row, and that would load a roster before ResetTeams finishes. If the helper blindly cleared panel 3, the status would say "no year" while a roster is on screen. So the helper derives panel 3 from the combo itself. It shows "Year: " plus cboYears.Text when SelectedIndex is 0 or more, and otherwise it shows an empty string. The year handler sets the same text after SetRoster succeeds. If Convert.ToInt32 throws there, the panel keeps its previous text, which matches the unchanged roster.

Some examples. At start-up, ResetTeams("") gives panel 1 "No franchise", panel 2 empty, and panel 3 empty unless the empty query somehow selected a row. Suppose a click on franchise BOS leaves three years in the combo with nothing selected. Today every panel stays blank. After the change, panel 1 reads "Franchise: BOS", panel 2 reads "Seasons: 3" and panel 3 is empty. Picking 1912 then sets panel 3 to "Year: 1912". A null id, which a click cannot produce since Convert.ToString returns an empty string for a null cell, is treated like the empty one.

Nothing else changes. The grids, the queries, the order of the loads and the handler's lack of a catch all stay as they are, so frmMDI's construction of the form and the test that finds it among the MDI children behave exactly as before. A test should open the form, then check that panel 1 reads "No franchise". It should select a franchise and check the franchise and season texts. Finally it should choose a year and check "Year: " followed by that year.

@@ -509,6 +509,28 @@
 			// franchise.
 			grdPlayers.DataSource = null;
 			SetFranchYears(franchId);
+			ShowFranchiseStatus(franchId);
+		}
+
+		private void ShowFranchiseStatus(string franchId)
+		{
+			// Panel 1 names the franchise and panel 2 counts the seasons just loaded into the
+			// year list. Panel 3 follows the year list, because refilling it may already have
+			// selected a year and loaded that roster.
+			if (franchId == null || franchId.Length == 0)
+			{
+				statBarPanel1.Text = "No franchise";
+				statBarPanel2.Text = "";
+			}
+			else
+			{
+				statBarPanel1.Text = "Franchise: " + franchId;
+				statBarPanel2.Text = "Seasons: " + cboYears.Items.Count;
+			}
+			if (cboYears.SelectedIndex >= 0)
+				statBarPanel3.Text = "Year: " + cboYears.Text;
+			else
+				statBarPanel3.Text = "";
 		}
 		
 		private static string EscapeSql(string value)
@@ -599,6 +621,8 @@
 			// The combo text must parse as a whole number. Convert.ToInt32 throws on anything
 			// else, and this handler has no catch.
 			SetRoster(mFranchId, Convert.ToInt32(cboYears.Text));
+			// Reached only when the year parsed, so the panel always matches the roster shown.
+			statBarPanel3.Text = "Year: " + cboYears.Text;
 			this.Cursor = Cursors.Default;
 		}
 
